The level predicted when one accessory's enhancement is transferred into another is too generous. An accessory one level below its maximum is always reported as reaching the maximum, whatever the donor is worth, and both accessories are credited with a step nobody has paid for. Costs are also matched by list position, so accessories whose cost lists differ can be compared on the wrong items or fail outright. The prediction should use only what the donor has really paid, match it item by item, and charge every step including the last. A step with no listed cost should end the climb.

GetEnhanceCostLv answers one question: if data1 is given up, what enhance level does data2 end at. It pools the summed costs of both accessories, then tries next levels one at a time, asking GetEnhanceTotalCost for the sum up to each and comparing entry by entry. The idea is sound, but three details push the answer away from what the donor is worth.

The plainest fault is at the cap. Inside the loop, next is compared with nEnhanceMaxLv before any cost is looked at, and when it has reached the maximum the method returns that maximum. The final step is therefore never charged. If data2 stands one level below its cap, the first pass returns the cap straight away, even for a donor that has had nothing spent on it.

The second fault is what counts as spent. IsCanEnhanceOrRefine asks GetAccessoryDevConsumeItemList for the row at nEnhanceLV when it checks whether the accessory can go up, so the row at a level is the price of leaving it. GetEnhanceCostLv sums rows 1 through nEnhanceLV for each accessory, which includes the step neither has taken. A level 1 accessory, the starting level of m_enhanceLv, is credited with a full row.

The third fault is matching by index. GetEnhanceTotalCost adds cost[j] into enhanceCost[j], and the comparison reads costOfEquip[i] and costOfJewelry[i] against costAfterRefine[i]. The rows are looked up by quality, so two accessories of different quality may well list different items, or the same ones in another order. Then amounts of unrelated items are added together, or a shorter list makes the indexer throw. A donor with no priced rows gives a null list and fails too.

Some numbers show the effect. Take a single cost item with rows 10, 15, 20 and 40 for levels 1 to 4, both accessories at level 2, and a cap of 4. Today the pool is 25 plus 25, so 50. The sum up to level 3 is 45, which passes, and then next is 4 and the method returns 4. The donor has really paid 10, while going from 2 to 4 costs 15 plus 20.

With the new behaviour the pool is the donor's 10, the step out of level 2 asks for 15, and the result stays at 2. As a second case, put the donor at level 4 and the receiver at level 1 with a cap of 10 and a fifth row of 60. Today 85 plus 10 covers the 85 needed for level 4 but not the 145 for level 5, so the answer is 4. The new walk starts with 45, spends 10, 15 and 20, and also ends at 4.

That second result is a useful sanity property: a donor at level n poured into a level 1 accessory with the same rows, where those rows have positive costs, gives level n, provided the cap allows it. The present arithmetic only sometimes agrees with it. With a flat price of 10 per level, two level 1 accessories pool 20, which equals the sum for level 2, so data2 gains a level out of nothing.

I do not need data2's own spending in the comparison. Its paid steps appear on both sides, once in the pool and once inside the total for the target level, so they cancel item by item. It is simpler to take only the donor's paid costs and deduct the price of each step from them, starting at data2's current level. That also avoids summing from level 1 again on every pass.

Moving the cap test below the cost comparison would be the smallest repair, but it would not be enough. If the table has no row at the maximum level, which is quite likely since nothing is bought there, the sum up to the maximum equals the sum one level lower and the last step still looks free. Charging the row of the level being left makes the cap an ordinary stop, with no row needed at the maximum itself.

GetEnhanceTotalCost is public, so I leave its meaning of rows 1 to lv alone and pass nEnhanceLV minus 1 for the donor instead. Inside it, amounts are now summed per nKey, in the order the items first appear. For rows that name the same distinct items in the same order the result is what it is today, and it still returns null when no level has a cost. Where rows differ, items that appear only in later rows are included, and an item listed twice collapses into one entry.

The accumulator also has to hold its own entries. At present the first row's list becomes the total and gets added into, which is harmless only if the lookup builds a fresh list on each call. I would not rely on that, particularly as the new walk subtracts from the pool. Creating new DoubleIntClass objects for the sum keeps both the adding and the spending away from whatever the table hands out.

SpendEnhanceCost deducts as it goes and reports false on the first shortfall. That can leave the pool partly spent, but the climb ends there and the pool is not used again. Deducting immediately has a benefit as well: if a row names one item twice, the second entry sees what the first has left. Entries with no positive amount are skipped, so an item priced at zero does not block a donor that never used it.

Some edges stay and some move. No data2 still gives 1, no data1 still gives data2's own level, and an accessory at or above its cap still reports the cap. A donor with no priced rows now leaves the level unchanged instead of throwing. An unpriced step ends the climb at once, where today the walk carries on as long as any earlier row has a cost; this agrees with the enhance check, which treats an empty cost list as unable to proceed.

Tests should pin the two numeric cases above, the flat price case, and a receiver one level under its cap with a donor that can and one that cannot pay the last step. A pair whose rows list the same items in opposite order, and a donor missing an item the receiver needs, cover the matching. If the server also calculates the transferred level, which is likely, its rule should be checked against this one, since the number shown to the player will now often be lower.

@@ -50,7 +50,8 @@
         private int m_Status = 0;
         /// <summary>
         /// Levels start at 1 because CalculateEnhanceDevAttr reads the fight-soul table at
-        /// enhanceLevel - 1, so level 1 maps to the first row.
+        /// enhanceLevel - 1, so level 1 maps to the first row. Nothing has been paid for at level
+        /// 1: the enhancement cost row of a level is the price of leaving that level.
         /// </summary>
         private int m_enhanceLv = 1;
         private int m_refineLv = 1;
@@ -920,7 +921,9 @@
             {
                 bResult = true;
                 List<GameData.DoubleIntClass> consumeItemList = bCheckRefine ? AccessoryTplData.GetAccessoryRefineConsumeItemList(m_nItemID) : AccessoryTplData.GetAccessoryDevConsumeItemList(m_nQuality, nEnhanceLV, bCheckRefine);
-                // An empty cost list is treated as "cannot proceed".
+                // The enhance row at the current level is the price of leaving it, and
+                // GetEnhanceCostLv reads the rows the same way. An empty cost list is treated as
+                // "cannot proceed".
                 if (consumeItemList.Count <= 0)
                 {
                     bResult = false;
@@ -1017,10 +1020,10 @@
         /// <returns></returns>
         public static List<GameData.DoubleIntClass> GetEnhanceTotalCost(MasterAccessoryData data, int lv)
         {
-            // Adds per-level cost lists for levels 1 to lv position by position. The first
-            // non-empty level's list becomes the accumulator and is added into. Later lists must
-            // be at least as long and in the same order. Example: level 1 [10] and level 2 [15]
-            // with lv 2 give [25]. Returns null when no level has a cost.
+            // Adds the cost rows of levels 1 to lv item by item, in the order the items first
+            // appear. Example: 10 of an item at level 1 and 15 of it at level 2 give 25 with lv 2.
+            // The entries are new objects, so callers may change them. Returns null when no level
+            // has a cost.
             List<GameData.DoubleIntClass> enhanceCost = null;
             GameData.AccessoryTemplateData accData = GameData.DataLayer.Instance.accessoryTplata;
             
@@ -1030,78 +1033,79 @@
                 if (cost != null && cost.Count > 0)
                 {
                     if (enhanceCost == null)
-                        enhanceCost = cost;
-                    else
+                        enhanceCost = new List<GameData.DoubleIntClass>();
+                    foreach (GameData.DoubleIntClass item in cost)
                     {
-                        for (int j = 0; j < enhanceCost.Count; j++)
+                        GameData.DoubleIntClass total = enhanceCost.Find(c => c.nKey == item.nKey);
+                        if (total == null)
                         {
-                            enhanceCost[j].nValue += cost[j].nValue;
+                            total = new GameData.DoubleIntClass();
+                            total.nKey = item.nKey;
+                            enhanceCost.Add(total);
                         }
+                        total.nValue += item.nValue;
                     }
                 }
             }
             return enhanceCost;
         }
+
+        /// <summary>
+        /// Takes one step's cost out of the pool, matching by item id. Returns false at the first
+        /// item the pool cannot cover; the pool may then be partly spent and must not be reused.
+        /// </summary>
+        private static bool SpendEnhanceCost(List<GameData.DoubleIntClass> pool, List<GameData.DoubleIntClass> stepCost)
+        {
+            foreach (GameData.DoubleIntClass item in stepCost)
+            {
+                if (item.nValue <= 0)
+                    continue;
+                GameData.DoubleIntClass owned = pool.Find(c => c.nKey == item.nKey);
+                if (owned == null || owned.nValue < item.nValue)
+                    return false;
+                owned.nValue -= item.nValue;
+            }
+            return true;
+        }
         
         /// <summary>
         /// 使用装备data1的强化精华进化饰品
         /// </summary>
-        /// <param name="data1"></param>
-        /// <param name="data2"></param>
+        /// <param name="data1">提供强化消耗的饰品</param>
+        /// <param name="data2">被提升等级的饰品</param>
         /// <returns></returns>
         public static int GetEnhanceCostLv(MasterAccessoryData data1, MasterAccessoryData data2)
         {
             // With no data2 the result is 1, and with no data1 it is data2's own level. Otherwise
-            // the costs already spent on both items are pooled, and data2's level is raised one
-            // step at a time while the pooled amount covers every position of the total cost for
-            // the next level.
+            // the cost already paid for data1 forms a pool, and data2 climbs one level at a time
+            // while the pool covers the step. What data2 has paid is already in its level.
             int lv = 1;
             if (data2 != null)
             {
+                lv = data2.nEnhanceLV;
                 if (data1 != null)
                 {
                     GameData.AccessoryTemplateData accData = GameData.DataLayer.Instance.accessoryTplata;
-                    List<GameData.DoubleIntClass> costOfEquip = GetEnhanceTotalCost(data1, data1.nEnhanceLV);
-                    List<GameData.DoubleIntClass> costOfJewelry = GetEnhanceTotalCost(data2, data2.nEnhanceLV);
-
-                    int nLevel = 1;
-                    while (true)
+                    int nMaxLv = accData.GetAccessorySingleTemplateByItemID(data2.m_nItemID).nEnhanceMaxLv;
+                    if (lv >= nMaxLv)
+                        return nMaxLv;
+
+                    // The row at data1's own level is a step it has not paid for, so the sum stops
+                    // one level short. It is null when nothing has been paid.
+                    List<GameData.DoubleIntClass> pool = GetEnhanceTotalCost(data1, data1.nEnhanceLV - 1);
+                    if (pool == null)
+                        return lv;
+
+                    // The step into the maximum level is charged like any other.
+                    while (lv < nMaxLv)
                     {
-                        int next = data2.nEnhanceLV + nLevel;
-                        var accSingleData = accData.GetAccessorySingleTemplateByItemID(data2.m_nItemID);
-                        // Reaching the template maximum returns it directly, so the result never
-                        // exceeds nEnhanceLV's cap.
-                        if(next >= accSingleData.nEnhanceMaxLv)
-                            return accSingleData.nEnhanceMaxLv;
-                            
-                        List<GameData.DoubleIntClass> costAfterRefine = GetEnhanceTotalCost(data2, next);
-                        if (costAfterRefine == null || costAfterRefine.Count == 0)
-                        {
-                            // No cost data for the next level stops at the level before it.
-                            lv = next - 1;
+                        List<GameData.DoubleIntClass> stepCost = accData.GetAccessoryDevConsumeItemList(data2.m_nQuality, lv, false);
+                        // A step without cost data cannot be taken.
+                        if (stepCost == null || stepCost.Count == 0 || !SpendEnhanceCost(pool, stepCost))
                             break;
-                        }
-
-                        bool bEffortMax = false;
-                        for (int i = 0; i < costAfterRefine.Count; i++)
-                        {
-                            // Example: data2 at level 3 whose pooled cost covers level 5 but not
-                            // level 6 checks next = 4 and 5 successfully, fails at 6, and returns
-                            // 5.
-                            if (costOfEquip[i].nValue + costOfJewelry[i].nValue < costAfterRefine[i].nValue)
-                            {
-                                lv = next - 1;
-                                bEffortMax = true;
-                                break;
-                            }
-                        }
-                        if (bEffortMax)
-                            break;
-                        nLevel += 1;
+                        lv += 1;
                     }
                 }
-                else
-                    lv = data2.nEnhanceLV;
             }
             return lv;
         }
